The close button handling in the closable tab is verbose and repetitive. The click handler calls the close routine from two separate branches. Each hover, selection and mouse override repeats the same header cast just to change the button's colour or visibility. Tidy this up so each rule is stated once, and keep the behaviour exactly as it is today.

Today `closeButton_Click` checks whether the last character of `Title` is the asterisk marker. If it is, it shows a Yes/No warning and calls `CloseTab` only on Yes. The `else` branch calls `CloseTab` again. So the rule "close unless there are unsaved edits the user refuses to drop" is split over two branches with a duplicated call. At the bottom of the class, six small handlers each repeat `((ClosableHeader)Header).CloseButton` to set either `Foreground` or `Visibility`. Four of them pick between `Visibility.Visible` and `Visibility.Hidden`. The real logic, which state is wanted when, gets lost in that repeated cast chain.

For the click handler I compute the unsaved flag once, using the exact `Title.ElementAt(Title.Length - 1).Equals(CommonUtilities.Asterix[0])` expression. Then I guard a single `CloseTab()` with "not unsaved, or the message box returns Yes". Because `||` short-circuits, the message box only appears when the marker is present, as it does now. I keep `ElementAt` rather than switching to an indexer on purpose. An empty title would then throw `IndexOutOfRangeException` instead of the current `ArgumentOutOfRangeException`, and a null title still fails the same way, so nothing observable moves. The dialog text, caption, buttons and icon stay identical.

For the visual handlers I add two private helpers. One shows or hides the close button from a bool, and the other sets its foreground from a `Brush`. I considered a private property that returns the close button itself. That would force me to name the button's concrete type, which is declared in the header control elsewhere and which I would only be guessing at. Helpers that just forward `Visibility` and `Foreground` avoid that, and `Brush` comes from `System.Windows.Media`, which is already imported. I leave the constructor and the `Title` setter alone. They touch the header for different reasons (wiring events, setting the label), and folding them in would spread the change beyond the close button.

One subtlety is `OnMouseLeave`. It does nothing when the tab is selected. It is tempting to write it as "show the button iff selected", but that would actively set `Visible` on a selected tab instead of leaving it untouched. In practice that is probably the same state, but I keep the `if (!IsSelected)` guard and its comment so the behaviour is literally unchanged. Callers such as the info pages only use `Title`, `Edit`, `Save`, `TitleChanging` and `MapNodetoTab`, none of which change.

A test should pin down a few cases. With title "Rule1*", clicking close shows the warning; No keeps the tab and Yes removes it and clears `Node.TabItem`. With title "Rule1", the tab closes immediately with no dialog. Both match the current two-branch code. Hover and selection tests should confirm red/black foreground on enter/leave. They should also confirm the button stays visible when a selected tab loses the pointer and is hidden when an unselected one does.

@@ -81,15 +81,8 @@
         {
             // A trailing asterisk means unsaved edits, so only then must the user answer Yes
             // before the tab closes.
-            if (Title.ElementAt(Title.Length - 1).Equals(CommonUtilities.Asterix[0]))
-            {
-                MessageBoxResult msgResult = MessageBox.Show(ToolResources.TabCloseMessage, ToolResources.Note, MessageBoxButton.YesNo,MessageBoxImage.Warning);
-                if (msgResult == MessageBoxResult.Yes)
-                {
-                    CloseTab();
-                }
-            }
-            else
+            bool hasUnsavedEdits = Title.ElementAt(Title.Length - 1).Equals(CommonUtilities.Asterix[0]);
+            if (!hasUnsavedEdits || MessageBox.Show(ToolResources.TabCloseMessage, ToolResources.Note, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 CloseTab();
             }
@@ -108,30 +101,30 @@
 
         void closeButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((ClosableHeader)Header).CloseButton.Foreground = Brushes.Black;
+            SetCloseButtonForeground(Brushes.Black);
         }
 
         void closeButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((ClosableHeader)Header).CloseButton.Foreground = Brushes.Red;
+            SetCloseButtonForeground(Brushes.Red);
         }
 
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            ((ClosableHeader)Header).CloseButton.Visibility = Visibility.Visible;
+            ShowCloseButton(true);
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            ((ClosableHeader)Header).CloseButton.Visibility = Visibility.Hidden;
+            ShowCloseButton(false);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            ((ClosableHeader)Header).CloseButton.Visibility = Visibility.Visible;
+            ShowCloseButton(true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -140,8 +133,18 @@
             // A selected tab keeps its close button visible after the pointer leaves.
             if (!IsSelected)
             {
-                ((ClosableHeader)Header).CloseButton.Visibility = Visibility.Hidden;
+                ShowCloseButton(false);
             }
+        }
+
+        private void ShowCloseButton(bool visible)
+        {
+            ((ClosableHeader)Header).CloseButton.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetCloseButtonForeground(Brush brush)
+        {
+            ((ClosableHeader)Header).CloseButton.Foreground = brush;
         }
     }
 }
